The download dialog only knows whether the download can start. When it cannot, the view has no way to tell the user whether the destination playlist or the format is still missing. Let views show which of the two is needed, kept current as the user edits.

CanStartDownload folds two separate requirements into one boolean: a destination, which is either a VisualPlaylist or a new name that is not blank, and a selected format. A view bound to it can disable a button but cannot say why. With a format chosen and a name of three spaces, it gives false; with the name "Easter" and no format, it also gives false. The two situations look identical, though the user has to do something different in each.

I want one boolean per requirement, IsPlaylistMissing and IsFormatMissing, with CanStartDownload defined as neither being true. A single message string would be the other route, but it would put user-facing wording in the view model and could describe only one gap at a time unless it combined them. Letting a view repeat the checks is worse, because the blank-name rule and the VisualPlaylist test could then drift away from the real condition. Deriving CanStartDownload from the new properties keeps one definition of each rule.

In the first example the new properties give IsPlaylistMissing true and IsFormatMissing false; in the second they give false and true. CanStartDownload stays false in both. With neither a destination nor a format, both are true, so a view can mark both fields. A selected playlist that is not a VisualPlaylist still does not count as a destination, unless a usable name is given. These properties describe the current state, so they can be true before the user touches anything; whether to delay a hint is for the view to decide.

Notifications matter as much as the values. The playlist and the name both affect IsPlaylistMissing, while only the format affects IsFormatMissing, so each field should announce just the property it feeds, alongside CanStartDownload. The collection and thumbnail dialog view models derive from this base and inherit both properties. Views that bind through an interface probably need them declared there too, which still has to be checked. A test should cover the four combinations of missing and present, the blank name, and the notifications raised by each field.

@@ -26,14 +26,17 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanStartDownload))]
+	[NotifyPropertyChangedFor(nameof(IsPlaylistMissing))]
 	private IPlaylist<MediaCue>? _selectedPlaylist;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanStartDownload))]
+	[NotifyPropertyChangedFor(nameof(IsFormatMissing))]
 	private IProContentFormat? _selectedFormat;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanStartDownload))]
+	[NotifyPropertyChangedFor(nameof(IsPlaylistMissing))]
 	private string? _newPlaylistName;
 
 	protected ProContentDownloadDialogVMBase(IProPresenterResourceService resources, IApp app, ICollection<IProContentFormat>? availableFormats = null)
@@ -60,7 +63,18 @@
 	/// Needs a format, plus either an existing visual playlist or a new name that is not blank. For
 	/// example, a selected format with a name of only spaces and no playlist gives false.
 	/// </summary>
-	public bool CanStartDownload => (SelectedPlaylist is VisualPlaylist || !string.IsNullOrWhiteSpace(NewPlaylistName)) && SelectedFormat is not null;
+	public bool CanStartDownload => !IsPlaylistMissing && !IsFormatMissing;
+
+	/// <summary>
+	/// True while the download has no destination: no visual playlist is selected and the new name
+	/// is blank. Lets a view point at the playlist fields.
+	/// </summary>
+	public bool IsPlaylistMissing => SelectedPlaylist is not VisualPlaylist && string.IsNullOrWhiteSpace(NewPlaylistName);
+
+	/// <summary>
+	/// True while no format is selected. Lets a view point at the format list.
+	/// </summary>
+	public bool IsFormatMissing => SelectedFormat is null;
 
 	partial void OnSelectedPlaylistChanged(IPlaylist<MediaCue>? value)
 	{
